The links window rebuilds its whole text every time it opens, and the way it does so is wasteful. For each stub it turns up to 100 linked complexes into a temporary list of names, copies that list into an array, joins it into one more string, and then copies that string into the builder. The same is done again for the second group of stubs. On top of that, a fresh buffer starts empty on every opening. Complexes with many links should open without that churn. The text shown must stay exactly as it is today, character for character.

SetComplex builds the window's text in a local StringBuilder that starts empty on every call. For each stub returned by FindStubs, it writes the arrow's ToString plus ":" plus a newline. Each of these is first concatenated into its own temporary string. Then it calls FindComplexes, maps the result through ConvertAll with an anonymous delegate into a list of names, copies that list into an array with ToArray, and passes the array to string.Join. Join allocates yet another string, which is finally copied into the builder. So every entry of up to 100 names costs a list, an array, a joined string and a concatenated header, and each of those exists only to be copied once. The body is written out twice, once for each pair of FindStubs flags. The ingress line at the end does the same with "(" + name + ")" + newline.

The window is the single shared instance that Show creates once and reopens for every complex. Five panes call Show on a node, row or navigator's complex, so this path runs every time a user asks for links. The builder it throws away each time has to grow from its default size again, doubling its way up through the same sizes on every opening.

I plan three changes. First, the form keeps one StringBuilder as a field, and SetComplex resets its Length to zero instead of creating a new one. Because the box is shared, the buffer reaches the size a large complex needs once and keeps that capacity for later calls. The memory it holds is the capacity grown for the largest text already shown, which can be larger than that text itself.

Second, both loop bodies become a call to one small static helper, AppendStub. It appends the arrow's ToString, then ':' and the newline as separate Append calls. It then walks the FindComplexes result with foreach, writes ", " before every name except the first, and appends each j.ToString() directly. It ends with the same two newlines. The loops keep their flags and their order, so all stubs of the first setting still come before those of the second. I could instead keep string.Join and only drop ConvertAll, but Join still needs an array and still produces a string that is copied again. Writing straight into the builder removes all three temporaries.

Third, the ingress line becomes chained Appends of '(', the name, ')' and the newline. The comment above the loops still describes the output correctly, so it stays. I add a comment on the helper explaining why it does not join.

The output has to be identical, so I checked the edge cases. If FindComplexes returns nothing, Join on an empty array yields an empty string. The new loop appends nothing, and the arrow line is still followed by the two newlines. If some complex's ToString returns null, Join treats it as empty and StringBuilder.Append of a null string is a no-op, so the separators fall in the same places. If an element itself is null, the old delegate throws on j.ToString() and so does the new loop, at the same point. FindComplexes must be enumerable for foreach. It has ConvertAll and the result of ConvertAll has ToArray, so it is probably a List, which is fine. The header keeps the explicit Arrow.ToString(), so no Append overload can format the value differently.

Here is one example: a stub whose FindComplexes yields three complexes that print as x, y and z, where the arrow prints as A. Today that creates "A:" + newline, a three-element list, a three-element array and "x, y, z", then copies the last two strings into the builder. With the new lines, the builder receives A, ':', the newline, x, ", ", y, ", ", z and two newlines directly. The text is the same: A: on one line, x, y, z on the next, then a blank line. For a complex with no stubs and an ingress, both versions yield only its name in parentheses followed by a blank line.

A test should open the box for complexes with zero, one and many linked complexes per stub, and with and without ingress. It should compare linkTextBox.Text against what the old join-based code produced, and it should open two different complexes in a row to confirm that resetting the shared buffer leaves nothing from the previous one. Callers need no change, since Show's signature and behaviour stay as they are.

@@ -15,6 +15,9 @@
 	{
 		private TextBox linkTextBox;
 		private OrgComplex complex;
+		// Reused by SetComplex: the box is a single shared instance, so the buffer grows once and
+		// later calls append into the capacity it already has.
+		private StringBuilder linkText= new StringBuilder();
 		
 		private static LinkBox box;
 		
@@ -70,35 +73,48 @@
 		{
 			this.complex= complex;
 			this.Text= complex.Name;
-			StringBuilder sb= new StringBuilder();
+			StringBuilder sb= linkText;
+			sb.Length= 0;
 			// The two loops differ only in their two flags, so all stubs of the first setting are
 			// listed before those of the second. Each entry shows the arrow, a colon, and up to
 			// 100 complexes joined by commas, followed by a blank line.
 			foreach( OrgStub i in Mediator.Model.FindStubs(complex, true, false, null, 100) )
 			{
-				sb.Append(i.Arrow.ToString()+":" + Environment.NewLine);
-				sb.Append(string.Join(", ", Mediator.Model.FindComplexes(i, null, 100).ConvertAll<string>(delegate (OrgComplex j) { return j.ToString(); }).ToArray()));
-				sb.Append(Environment.NewLine);
-				sb.Append(Environment.NewLine);
+				AppendStub(sb, i);
 			}
 			foreach( OrgStub i in Mediator.Model.FindStubs(complex, false, true, null, 100) )
 			{
-				sb.Append(i.Arrow.ToString()+":"+ Environment.NewLine);
-				sb.Append(string.Join(", ", Mediator.Model.FindComplexes(i, null, 100).ConvertAll<string>(delegate (OrgComplex j) { return j.ToString(); }).ToArray()));
-				sb.Append(Environment.NewLine);
-				sb.Append(Environment.NewLine);
+				AppendStub(sb, i);
 			}
 			// The complex's own name in parentheses is added last, only when the model reports an
 			// ingress for it.
 			if( Mediator.Model.HasIngress(complex) )
 			{
-				sb.Append("("+complex.ToString()+")"+ Environment.NewLine);
+				sb.Append('(').Append(complex.ToString()).Append(')').Append(Environment.NewLine);
 				sb.Append(Environment.NewLine);
 			}
 			linkTextBox.Text= sb.ToString();
 			// Puts the caret at the start with nothing selected, so the text opens at its top.
 			linkTextBox.SelectionLength= 0;
 			linkTextBox.SelectionStart= 0;
+		}
+		
+		// Writes one stub entry straight into sb: the arrow and a colon on their own line, the
+		// complexes separated by ", ", then a blank line. Appending each name directly avoids the
+		// temporary list, array and joined string that ConvertAll and string.Join would cost.
+		static void AppendStub(StringBuilder sb, OrgStub stub)
+		{
+			sb.Append(stub.Arrow.ToString()).Append(':').Append(Environment.NewLine);
+			bool first= true;
+			foreach( OrgComplex j in Mediator.Model.FindComplexes(stub, null, 100) )
+			{
+				if( !first )
+					sb.Append(", ");
+				sb.Append(j.ToString());
+				first= false;
+			}
+			sb.Append(Environment.NewLine);
+			sb.Append(Environment.NewLine);
 		}
 		
 		protected override void OnKeyDown(KeyEventArgs e)
